Pair and Triple describe themselves as Tuple with named members, but they cannot be converted to or from System.Tuple. Code that gets a Tuple from framework or library code, or has to hand one back, must copy each item across by hand, for example Tuple.Create(p.First, p.Second). That is repetitive and easy to get wrong when the item types match. Both structs should convert directly to and from the matching System.Tuple, in either direction. A null tuple should fail clearly. Serialized form and ToString output must not change.

Both structs are small immutable holders. Pair stores `_first` and `_second`, Triple adds `_third`. Only the constructor assigns them, and they are read through the `First`, `Second` and `Third` properties. The summary comments compare each type to `Tuple<T1, T2>` and `Tuple<T1, T2, T3>`, yet neither struct has any link to those framework types. The only ways in are the constructor and `default`. The only ways out are the property getters and `ToString`.

So the comparison the comments invite has no support in the code. A caller holding a `Tuple<int, string>` must write `new Pair<int, string>(t.Item1, t.Item2)`, and a caller going the other way must write `Tuple.Create(p.First, p.Second)`. For Triple the expression is longer still. Nothing stops someone from swapping `Item1` and `Item2` when both have the same type, and the compiler will not catch it. The mapping is fixed: First goes with Item1, Second with Item2, Third with Item3. That makes it the struct's own business to do the mapping once, correctly.

I want an instance method `ToTuple()` on each struct that returns the matching `Tuple<,>` or `Tuple<,,>`, built with `Tuple.Create` from the private fields. I also want a static `FromTuple` on each struct that takes the tuple and calls the existing constructor with its items. On top of these I add a pair of explicit conversion operators per struct, so that a cast works in both directions. Each operator simply calls the named method, so there is one place that defines the mapping.

I make the operators explicit rather than implicit for two reasons. The first is that the conversion from Tuple can throw, because Tuple is a reference type and may be null. An implicit conversion that can throw is a trap. The second is that an implicit conversion from the struct to a class could change which overload the compiler picks for existing code that passes a Pair to a method overloaded on object and Tuple. Explicit operators only take effect where someone writes a cast, so every existing call site keeps its current meaning.

For a null tuple, `FromTuple` throws `ArgumentNullException` naming the `tuple` parameter. The alternative would be to read `tuple.Item1` and get a bare NullReferenceException, which says nothing about where the mistake was. The explicit operators go through `FromTuple`, so a cast of a null Tuple fails the same way. I do not add a null check in the other direction, because a struct is never null.

Null members are a separate matter. `ToString` throws on a null member, and its comment points out that this includes `default(Pair)` when a type argument is a reference type. `ToTuple` does not share that weakness. `Tuple.Create` happily stores nulls, so `default(Pair<string, string>).ToTuple()` gives a Tuple whose Item1 and Item2 are both null. Converting that back with `FromTuple` gives a Pair equal, field for field, to the default. I leave `ToString` alone, since changing its text is not part of this work.

An example shows the difference. Take `new Pair<int, string>(1, "a")`. Today, getting a Tuple from it takes `Tuple.Create(p.First, p.Second)`. With the new members, `p.ToTuple()` or `(Tuple<int, string>)p` gives a Tuple with Item1 = 1 and Item2 = "a". For Triple, take `new Triple<int, int, int>(1, 2, 3)`. `ToTuple()` gives Item1 = 1, Item2 = 2, Item3 = 3. The Triple's own `ToString` still prints "(1, 2,3)", exactly as its comment says. The Tuple's `ToString` is the framework's own, so callers should not expect the two strings to match after a conversion.

The `[Serializable]` attribute stores the private fields by name, and the field comments warn that renaming them changes the serialized form. None of this work touches the fields. Methods and operators are not part of the serialized state, so saved data reads back as before. `System` is already imported at the top of the file, and `Tuple` lives there, so no new using directive is needed. This probably assumes a framework version that has `System.Tuple`, which the summary comments already take for granted.

Beyond the new members, the two summary comments should change. They currently say only that the struct is like Tuple with named access. I extend them to say that it converts to and from the matching System.Tuple, so anyone reading the type learns about the interop where the comparison is made. The comments on `ToString` and on the fields stay true as they are.

For placement, I put `ToTuple` and `FromTuple` right after the last property in each struct, next to the accessors they mirror. The operators go after `ToString`, before the private fields. That makes three places per struct: the summary, the methods and the operators. Pair and Triple get the same treatment, so neither is left behind the other.

A test should pin down several things. The item order of a round trip, using a Pair with two values of the same type such as (1, 2), so a swap would show. That `FromTuple(null)` and an explicit cast of a null Tuple both throw `ArgumentNullException`. That a default Pair of reference types converts to a Tuple of nulls without throwing. And the same round trip for Triple with three different values, so Item3 is checked to land in Third.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// Pair of things. This is like Tuple<T1, T2> except that you can access the things by name.
+    /// It converts to and from the matching System.Tuple; First maps to Item1, Second to Item2.
     /// </summary>
     [Serializable]
     public struct Pair<TFirst, TSecond>
@@ -31,6 +32,28 @@
         public TSecond Second { get { return _second; } }
 
         /// <summary>
+        /// Copy the pair into a System.Tuple: First becomes Item1, Second becomes Item2.
+        /// Null members are kept as null.
+        /// </summary>
+        public Tuple<TFirst, TSecond> ToTuple()
+        {
+            return Tuple.Create(_first, _second);
+        }
+
+        /// <summary>
+        /// Build a pair from a System.Tuple: Item1 becomes First, Item2 becomes Second.
+        /// </summary>
+        /// <param name="tuple">must not be null</param>
+        public static Pair<TFirst, TSecond> FromTuple(Tuple<TFirst, TSecond> tuple)
+        {
+            if (tuple == null)
+            {
+                throw new ArgumentNullException("tuple");
+            }
+            return new Pair<TFirst, TSecond>(tuple.Item1, tuple.Item2);
+        }
+
+        /// <summary>
         /// turn into a string
         /// </summary>
         /// <returns></returns>
@@ -39,6 +62,22 @@
             // A null member throws here, including default(Pair) when either type is a reference
             // type.
             return "(" + _first.ToString() + ", " + _second.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Explicit cast to System.Tuple; same as ToTuple().
+        /// </summary>
+        public static explicit operator Tuple<TFirst, TSecond>(Pair<TFirst, TSecond> pair)
+        {
+            return pair.ToTuple();
+        }
+
+        /// <summary>
+        /// Explicit cast from System.Tuple; same as FromTuple(), so a null tuple throws.
+        /// </summary>
+        public static explicit operator Pair<TFirst, TSecond>(Tuple<TFirst, TSecond> tuple)
+        {
+            return FromTuple(tuple);
         }
 
         /// <summary>
@@ -51,6 +90,7 @@
 
     /// <summary>
     /// Triple of things. This is like Tuple<T1, T2, T3> except that you can access the things by name.
+    /// It converts to and from the matching System.Tuple; First, Second, Third map to Item1, Item2, Item3.
     /// </summary>
     [Serializable]
     public struct Triple<TFirst, TSecond, TThird>
@@ -84,12 +124,50 @@
         public TThird Third { get { return _third; } }
 
         /// <summary>
+        /// Copy the Triple into a System.Tuple: First, Second, Third become Item1, Item2, Item3.
+        /// Null members are kept as null.
+        /// </summary>
+        public Tuple<TFirst, TSecond, TThird> ToTuple()
+        {
+            return Tuple.Create(_first, _second, _third);
+        }
+
+        /// <summary>
+        /// Build a Triple from a System.Tuple: Item1, Item2, Item3 become First, Second, Third.
+        /// </summary>
+        /// <param name="tuple">must not be null</param>
+        public static Triple<TFirst, TSecond, TThird> FromTuple(Tuple<TFirst, TSecond, TThird> tuple)
+        {
+            if (tuple == null)
+            {
+                throw new ArgumentNullException("tuple");
+            }
+            return new Triple<TFirst, TSecond, TThird>(tuple.Item1, tuple.Item2, tuple.Item3);
+        }
+
+        /// <summary>
         /// turn into a string
         /// </summary>
         /// <returns></returns>
         public override string ToString() {
             // Same null rule as Pair; members 1, 2, 3 print as "(1, 2,3)".
             return "(" + _first.ToString() + ", " + _second.ToString() + "," + _third.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Explicit cast to System.Tuple; same as ToTuple().
+        /// </summary>
+        public static explicit operator Tuple<TFirst, TSecond, TThird>(Triple<TFirst, TSecond, TThird> triple)
+        {
+            return triple.ToTuple();
+        }
+
+        /// <summary>
+        /// Explicit cast from System.Tuple; same as FromTuple(), so a null tuple throws.
+        /// </summary>
+        public static explicit operator Triple<TFirst, TSecond, TThird>(Tuple<TFirst, TSecond, TThird> tuple)
+        {
+            return FromTuple(tuple);
         }
 
         /// <summary>
